The navigation service has two copies of the same "build the page, bind its view model, show it, load it, fall back to the error page" sequence. Start-up writes it out by hand for the menu, and every other navigation goes through the shared path. The error fallback is also written twice, once for a page deep in the stack and once for everything else.

The menu should load exactly the way every other page does, and the fallback rule should be written once. Navigation behaviour, the error page and start-up order must not change.

InitializeAsync creates a MainPage with new, resolves MainViewModel through the Locator, sets the binding context, installs the page as the application's main page, and awaits InitializeAsync(null). If that throws, it shows the error page as the Detail's root and returns. Only on success does it go on to the home page and the deep link.

ShowAsync already does nearly all of this for every other view model. It creates the page from GetPageType, resolves and binds the view model, calls the given show function, awaits InitializeAsync with the parameter, and on failure puts up the error page. The start-up code is a hand-written copy of that sequence. It differs in only two ways: how the page is shown (assigning Application.Current.MainPage instead of setting or pushing onto the Detail), and the fact that the caller needs to know the load failed so it can stop.

The cause of the duplication is that ShowAsync swallows the failure and returns a plain Task. InitializeAsync cannot learn whether the load worked, so it had to do its own try/catch.

I want ShowAsync to report the outcome, so it becomes Task<bool>. It returns true once InitializeAsync completes and false after the error page has been shown. With that, start-up becomes a single call to ShowAsync for MainViewModel with a null parameter and a small show function that assigns the page to Application.Current.MainPage. If the call returns false, start-up stops, exactly as the early return does today.

NavigateToAsync and NavigateToRootAsync are expression-bodied methods returning Task, and Task<bool> converts to Task implicitly. Their signatures, and everything callers await, stay the same.

The menu page still resolves to the same type. GetPageType turns "MainViewModel" into "MainPage" and looks it up in the namespace of MainPage itself, so the Activator builds the same MainPage that new builds today. The order is also kept: binding happens before the page is shown, and the page is shown before it loads.

On failure, the path has to match the old else branch. ShowAsync checks whether Detail's CurrentPage is the failed page and the stack is deeper than one. For the menu, the failed page is the main page, which is never the current page of its own Detail, so the check is false. The error page is then set as the Detail's root through SetDetail, which is exactly what the hand-written catch did. As before, the catch filter skips ErrorViewModel, so a failing error page still throws instead of recursing.

The second duplication sits inside ShowAsync's catch block. Both branches call ShowAsync for ErrorViewModel with the exception and differ only in the show function, Detail.PushAsync or SetDetail. The push branch also removes the failed page afterwards. I compute the condition once into a local, pick the show function with a conditional, and remove the failed page only when that local is set.

Detail.PushAsync is captured as a delegate before the push. Pushing does not replace the Detail navigation page, so the later Detail.Navigation.RemovePage acts on the same stack as today. I also keep the error-page call before the removal, so the user never briefly lands on the page underneath.

Take a listing opened from a list, with the stack at depth 2 when its load throws. Today the first branch pushes the error page and removes the listing page, leaving the list and then the error page. With the new lines, the local is true, the same push and removal happen, and ShowAsync returns false, which NavigateToAsync callers ignore as they ignore the Task's lack of a result today.

If the menu's InitializeAsync throws at start-up, today the main page is installed, the error page becomes Detail's root, and start-up returns before the home page and the deep link. With the new lines, ShowAsync installs the main page through the new show function, takes the SetDetail route, and returns false. Start-up returns at the same point, so App.GoToDeepLink is still left untouched in that case.

The class summary says pages are shown in the main page's Detail. That is no longer the whole story, since the menu itself now passes through the same path, so I reword it. The ShowAsync summary also gains a sentence about what its result means.

A test should pin two things. First, a failing MainViewModel load leaves the error page as the Detail root and never navigates to the home page. Second, a failing load at depth two or more replaces the failed page with the error page rather than stacking on top of it.

@@ -19,8 +19,9 @@
     }
 
     /// <summary>
-    /// Builds the page of a view model (XxxViewModel shows Pages.XxxPage), binds it, shows it in
-    /// the main page's Detail and initializes the view model with the parameter.
+    /// Builds the page of a view model (XxxViewModel shows Pages.XxxPage), binds it, shows it
+    /// (the menu as the app's main page, every other page in the main page's Detail) and
+    /// initializes the view model with the parameter.
     /// </summary>
     public class NavigationService : INavigationService
     {
@@ -30,18 +31,9 @@
 
         public async Task InitializeAsync()
         {
-            var main = new MainPage();
-            var viewModel = (ViewModelBase)Locator.Resolve(typeof(MainViewModel));
-            main.BindingContext = viewModel;
-            Application.Current.MainPage = main;
-            try
+            // Without the menu the app can't go on: the error page says why.
+            if (!await ShowAsync(typeof(MainViewModel), null, SetMainPage))
             {
-                await viewModel.InitializeAsync(null);
-            }
-            catch (Exception ex)
-            {
-                // Without the menu the app can't go on: the error page says why.
-                await ShowAsync(typeof(ErrorViewModel), ex, SetDetail);
                 return;
             }
             await NavigateToRootAsync(typeof(LatestListViewModel));
@@ -85,6 +77,12 @@
             return Task.CompletedTask;
         }
 
+        static Task SetMainPage(Page page)
+        {
+            Application.Current.MainPage = page;
+            return Task.CompletedTask;
+        }
+
         static Task SetDetail(Page page)
         {
             Main.Detail = new CustomNavigationPage(page);
@@ -94,8 +92,9 @@
 
         /// <summary>
         /// Shows the page, then loads it; a page whose load fails gives way to the error page.
+        /// Returns whether the page loaded.
         /// </summary>
-        static async Task ShowAsync(Type viewModelType, object parameter, Func<Page, Task> show)
+        static async Task<bool> ShowAsync(Type viewModelType, object parameter, Func<Page, Task> show)
         {
             var page = (Page)Activator.CreateInstance(GetPageType(viewModelType));
             var viewModel = (ViewModelBase)Locator.Resolve(viewModelType);
@@ -104,18 +103,19 @@
             try
             {
                 await viewModel.InitializeAsync(parameter);
+                return true;
             }
             catch (Exception ex) when (viewModelType != typeof(ErrorViewModel))
             {
-                if (Detail?.CurrentPage == page && Detail.StackDepth > 1)
+                // Above other pages the error page takes the failed page's place;
+                // otherwise it becomes the Detail's first page.
+                var replace = Detail?.CurrentPage == page && Detail.StackDepth > 1;
+                await ShowAsync(typeof(ErrorViewModel), ex, replace ? (Func<Page, Task>)Detail.PushAsync : SetDetail);
+                if (replace)
                 {
-                    await ShowAsync(typeof(ErrorViewModel), ex, Detail.PushAsync);
                     Detail.Navigation.RemovePage(page);
                 }
-                else
-                {
-                    await ShowAsync(typeof(ErrorViewModel), ex, SetDetail);
-                }
+                return false;
             }
         }
 
